When the client builds a local 1v1 match, only the generated opponent gets its main and secondary weapon ids and quality levels recorded on its role. The player's own role gets its two weapons but leaves those four fields unset, so anything reading them sees an unarmed player. Both sides should describe their equipped weapons equally fully, following one shared set of rules so that they cannot drift apart again. The player's weapons and upgrade levels, the way the opponent is generated and the fighting value calculation must all stay as they are.

The match setup builds two roles by hand, red for the player and blue for the opponent, and the two sequences do not agree. For red, the code creates rrt_main and rrt_sec, copies the advance and star levels over, and puts both into dictWeaponDatas. For blue it does the same with mainGun and secondaryGun, and then also fills main_weapon_id, second_weapon_id, main_weapon_quality_level and second_weapon_quality_level. Nothing in the red sequence does that last part.

The cause is plain duplication. Equipping a role is spelled out twice, and the four descriptive fields only made it into one of the copies. The upgrade level copying is written out four times, and the gun power sum is written twice with two weapons each. With that much repetition, an omission on one side is easy to make and hard to notice, because each block looks complete when read alone.

Take an example where the equipped main weapon has id 1001 and quality level 3, and the secondary has id 2004 and quality level 2. Under the present lines the red role holds both weapons in its dictionary, but main_weapon_id and the other three fields are left at whatever the role had before, most likely zero for numeric fields. With the new lines they read 1001, 2004, 3 and 2. A blue role given the same two weapons already reads that way today and still does afterwards.

The smallest fix would be four more assignments for red beside the dictionary lines. That closes today's gap but leaves the reason for it in place, since the next field added for one side can be missed on the other in just the same way. I prefer one helper, EquipWeapons, that takes a role with its main and secondary weapon, stores them and fills the four fields. Both roles go through it, so a role cannot be half equipped.

I considered going further and building a whole role in one helper, covering names, levels and attributes too. I decide against it. Those parts really do differ between the sides, and merging them could shift the order in which values are set relative to the ResetAttrs calls. I would have to check other code to be sure that this is harmless. The weapon handling is where the two sides are meant to be identical, so that is where the sharing belongs.

The copying of upgrade levels becomes WithUpgradeLevels, which receives a freshly built WeaponData and the equipped weapon it stands for, sets weaponAdvanceLv and weaponStarLv, and returns the weapon. Construction stays at the call site, because that is the real difference between the sides: red passes the equipped itemTemplateID, blue passes RTConfig.RandomWeapon(). It also keeps the helper from having to state the type of a template id. The random calls still happen once for the main gun and then once for the secondary, so the sequence of draws is unchanged.

The dictionary keys need a closer look. Blue weapons are currently stored under rrt_main.Oid and rrt_sec.Oid, whereas the shared helper uses each weapon's own Oid. Those keys match, because mainGun is constructed with mainWeaponData.Oid, exactly as rrt_main is, and the same holds for the secondary pair. If the main and secondary weapon ever shared an Oid, the second store would replace the first, which is also what the present lines do, so I leave that case alone.

For gun power, the present sum takes firePower plus GetAttr(0, MaxAdvanceRank, MaxStarLv) for each weapon. GetFullGunPower does this for one weapon, and each side adds two results. Suppose the red guns have firePower 100 and 80 with attribute values 20 and 10, and the blue guns have 120 and 80 with 30 and 10. Then ownGunFp is 210 and blueGunFp is 240, both before and after, and the gap stays 30. The blue fighting value built from that gap is therefore unchanged.

The one difference others can notice is the red role's four fields. SetData receives a list with that role in it, so the match screens or combat code may start seeing a real weapon id for the player where they previously saw an unset one. That is the intent, but it still has to be checked that no reader treats an unset id on the player's side as a signal to look the weapon up elsewhere. If one does, it should probably arrive at the same weapon anyway, since the copies use the equipped template.

Callers are otherwise unaffected. UIPVP_Match creates a MsgRTBattleStart with no arguments and LSRTBattleModule casts the request's message to that type, and both continue to work as before. The three helpers are private and static, because they depend only on their arguments and nothing outside has a reason to call them.

The comments need to keep up. The explanation of the gun power sum moves to the helper that now does it, while the remark on how the blue fighting value follows from the gap stays where the value is computed. The remark about shared keys changes, since blue no longer borrows the red copies' Oids directly. The header gains a sentence saying that both roles record weapon ids and quality levels, because that is now a promise of this message and not a detail of one side.

A test should set up a player with two known weapons, run the response and look at both roles. For each role it should find that the weapon ids and quality levels equal those of the weapons in its dictionary, and that both roles use the same two keys. It should also confirm that all four weapons carry the equipped advance and star levels. Finally it should recompute the gun power gap from the two weapon sets and compare the blue fighting value with it, so that the shared sum is held to the formula in use today.

@@ -2,8 +2,9 @@
  * Builds a local 1v1 PVP match on the client. The red role is the player with copies of the
  * equipped main and secondary weapons. The blue role is a generated opponent with a random name,
  * nearby levels and random weapons at the player's upgrade levels. The opponent's fighting value
- * is the player's, adjusted by the gap in gun fire power. Both roles are stored in a new RTData
- * instance, and the match UI is told to open the PVP level.
+ * is the player's, adjusted by the gap in gun fire power. Both roles are equipped by the same
+ * rules, so each one records the ids and quality levels of its weapons. Both roles are stored in
+ * a new RTData instance, and the match UI is told to open the PVP level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,12 @@
         roleRedTeam.ResetAttrs();
         // Each copy keeps the equipped weapon's Oid and template and takes over its advance and
         // star levels.
-        WeaponData rrt_main = new WeaponData(mainWeaponData.Oid, mainWeaponData.itemTemplateID);
-        rrt_main.weaponAdvanceLv = mainWeaponData.weaponAdvanceLv;
-        rrt_main.weaponStarLv = mainWeaponData.weaponStarLv;
-        WeaponData rrt_sec = new WeaponData(secondaryWeaponData.Oid, secondaryWeaponData.itemTemplateID);
-        rrt_sec.weaponAdvanceLv = secondaryWeaponData.weaponAdvanceLv;
-        rrt_sec.weaponStarLv = secondaryWeaponData.weaponStarLv;
+        WeaponData rrt_main = WithUpgradeLevels(
+            new WeaponData(mainWeaponData.Oid, mainWeaponData.itemTemplateID), mainWeaponData);
+        WeaponData rrt_sec = WithUpgradeLevels(
+            new WeaponData(secondaryWeaponData.Oid, secondaryWeaponData.itemTemplateID), secondaryWeaponData);
 
-        roleRedTeam.dictWeaponDatas[rrt_main.Oid] = rrt_main;
-        roleRedTeam.dictWeaponDatas[rrt_sec.Oid] = rrt_sec;
+        EquipWeapons(roleRedTeam, rrt_main, rrt_sec);
 
         RTBattleRole roleBlueTeam = new RTBattleRole();
         roleBlueTeam.uniqueid = 2;
@@ -68,31 +66,15 @@
         EntityAttrData.FillRTBattleMaxAttrs(roleBlueTeam);
         roleBlueTeam.ResetAttrs();
         //给予和战斗方随机等级和人名的玩家手枪跟狙击以主角相当的强化等级的
-        WeaponData mainGun = new WeaponData(mainWeaponData.Oid, RTConfig.RandomWeapon());
-        mainGun.weaponAdvanceLv = mainWeaponData.weaponAdvanceLv;
-        mainGun.weaponStarLv = mainWeaponData.weaponStarLv;
-        WeaponData secondaryGun = new WeaponData(secondaryWeaponData.Oid, RTConfig.RandomWeapon());
-        secondaryGun.weaponAdvanceLv = secondaryWeaponData.weaponAdvanceLv;
-        secondaryGun.weaponStarLv = secondaryWeaponData.weaponStarLv;
-        // Blue weapons are keyed by the same Oids as the red copies.
-        roleBlueTeam.dictWeaponDatas[rrt_main.Oid] = mainGun;
-        roleBlueTeam.dictWeaponDatas[rrt_sec.Oid] = secondaryGun;
+        WeaponData mainGun = WithUpgradeLevels(
+            new WeaponData(mainWeaponData.Oid, RTConfig.RandomWeapon()), mainWeaponData);
+        WeaponData secondaryGun = WithUpgradeLevels(
+            new WeaponData(secondaryWeaponData.Oid, RTConfig.RandomWeapon()), secondaryWeaponData);
+        // Both guns are built with the equipped weapons' Oids, so blue has the same keys as red.
+        EquipWeapons(roleBlueTeam, mainGun, secondaryGun);
 
-        roleBlueTeam.main_weapon_id = mainGun.weaponID;
-        roleBlueTeam.second_weapon_id = secondaryGun.weaponID;
-        roleBlueTeam.main_weapon_quality_level = mainGun.weaponQualityLv;
-        roleBlueTeam.second_weapon_quality_level = secondaryGun.weaponQualityLv; 
-
-        // Each side's gun power sums base firePower plus GetAttr(0, ...) taken at the weapon's max
-        // advance rank and max star level.
-        int ownGunFp = rrt_main.firePower +
-            rrt_main.GetAttr(0, rrt_main.MaxAdvanceRank, rrt_main.MaxStarLv) +
-            rrt_sec.firePower +
-            rrt_sec.GetAttr(0, rrt_sec.MaxAdvanceRank, rrt_sec.MaxStarLv);
-        int blueGunFp = mainGun.firePower +
-            mainGun.GetAttr(0, mainGun.MaxAdvanceRank, mainGun.MaxStarLv) +
-            secondaryGun.firePower +
-            secondaryGun.GetAttr(0, secondaryGun.MaxAdvanceRank, secondaryGun.MaxStarLv);
+        int ownGunFp = GetFullGunPower(rrt_main) + GetFullGunPower(rrt_sec);
+        int blueGunFp = GetFullGunPower(mainGun) + GetFullGunPower(secondaryGun);
         // Blue fighting is red fighting plus the gun power gap times the fighting score rate,
         // truncated to int. A stronger random gun set raises it and a weaker one lowers it.
         roleBlueTeam.fighting = roleRedTeam.fighting + 
@@ -106,4 +88,32 @@
 
         UIPVP_Match.m_UIPVPMatch.OnMatchOver_PVP("Level_PVP_RT_1V1_1");
     }
+
+    // Gives the weapon the advance and star levels of the equipped weapon it stands for.
+    private static WeaponData WithUpgradeLevels(WeaponData weapon, WeaponData equipped)
+    {
+        weapon.weaponAdvanceLv = equipped.weaponAdvanceLv;
+        weapon.weaponStarLv = equipped.weaponStarLv;
+        return weapon;
+    }
+
+    // Stores both weapons on the role under their Oids and records their ids and quality levels.
+    private static void EquipWeapons(RTBattleRole role, WeaponData main, WeaponData secondary)
+    {
+        role.dictWeaponDatas[main.Oid] = main;
+        role.dictWeaponDatas[secondary.Oid] = secondary;
+
+        role.main_weapon_id = main.weaponID;
+        role.second_weapon_id = secondary.weaponID;
+        role.main_weapon_quality_level = main.weaponQualityLv;
+        role.second_weapon_quality_level = secondary.weaponQualityLv;
+    }
+
+    // Base firePower plus GetAttr(0, ...) taken at the weapon's max advance rank and max star
+    // level.
+    private static int GetFullGunPower(WeaponData weapon)
+    {
+        return weapon.firePower +
+            weapon.GetAttr(0, weapon.MaxAdvanceRank, weapon.MaxStarLv);
+    }
 }
